When a friendship fill earns a sticker, the HUD never says so. The tooltip only ever reads "Progress towards next sticker" and has faded before the second fill begins, so the most rewarding moment passes without a word. A fill that lands exactly on a full meter gets no acknowledgement at all.

Please have the tooltip announce a new sticker in both cases and stay readable long enough, even if the exact case holds the panel open about a second longer. The tooltip should also be visible again whenever the HUD is redrawn after an earlier fade. Ordinary gains keep their current timing.

The tooltip has one message today. Both Init and JustDusplay write progressTooltip into it, and nothing in FullRoutine changes that text later. The routine waits 0.5 seconds, lets the slow meter catch up, waits another second and then starts a 0.5 second fade to zero. Only after that does it look at meter_to_andThenSome, wait one more second and run the second fill from zero. So by the time the meter restarts, which is the visible sign of a new sticker, the tooltip is gone, and its last words were about progress towards the next one.

There is a second gap in how the routine recognises a sticker. The only signal it uses is meter_to_andThenSome > 0. NPCStatus passes friendshipPoints there when a sticker was gained and 0 otherwise. If friendshipPoints is the remainder carried past the sticker, which the repeat fill from zero suggests, then a gain that lands exactly on the threshold probably passes 0 as well. The panel then treats a sticker the same as an ordinary gain. An announcement hung on the existing condition alone would miss exactly that case.

The meter itself gives the missing information. Both meters are scaled to NumberLibrary.pointsPerSticker, so a total that reaches this number is a full bar, and a full bar is what the player reads as a sticker. I therefore count a fill as earning one when the total reaches pointsPerSticker or when a next-level total is positive. I keep the second half so that every call that gets a repeat fill today also gets the announcement, whatever total it came with. This goes in a small EarnsSticker helper beside Meter, since both rest on the same scale.

Passing an explicit flag into Init would be the other obvious route, since NPCStatus already knows gotSticker. But that means either changing the caller or adding an optional argument that the existing call would leave unset, and the announcement would then never appear for the exact case. Deriving it from the totals already passed keeps the signature and works for the present call. The assumption to check is that no caller sends a total at or above pointsPerSticker without a sticker, for instance for an NPC whose friendship is already complete. If that happens, the HUD would announce one wrongly.

For timing, I want the announcement to use the pause that already exists. The one second wait inside the second-fill branch moves into the sticker branch, right after the text changes, and the fade moves below the second fill. When a next-level total is given, the same waits add up in the same order, so the second fill starts when it did before. The announcement covers that pause and the first half second of the new fill, then fades during the final one second wait, well before cantClose is cleared.

Take a threshold of 10 purely as an illustration. Init with 8, 12 and 2 currently fades the tooltip at about 1.5 seconds, starts the second fill at 2.5 with no text on screen, and unblocks at 4. With the change the text switches to the sticker message at 1.5, the second fill still starts at 2.5, the fade begins at 3 and closing still unblocks at 4.

With 8, 10 and 0 the present routine fades at 1.5 and unblocks at 2.5, exactly as it would for 3, 5 and 0. Afterwards the sticker message appears at 1.5, fades from 2.5 and closing unblocks at 3.5. That extra second is the price of making the message readable, and it applies only here. I do not start a second fill for this case, because there is nothing to fill. For 3, 5 and 0 neither branch runs, so the fade at 1.5 and the unblock at 2.5 stay where they are.

The tooltip's alpha needs attention too. The routine drives it to zero, and neither Init nor JustDusplay raises it again, so if the panel object is reused, which I have not confirmed, the tooltip text is set on an invisible group. A ShowTooltip helper that sets the text and restores alpha to 1 serves both the opening message and the announcement. It also covers TalkingToDailyNPC, which goes through JustDusplay. Since Init calls JustDusplay anyway, its own copy of the text assignment is redundant and can go.

The new message has to be localisable like the old one, so it gets its own TextObject created in LocalizeStrings, which TextLibrary already calls. The key follows the existing friendshipHud prefix under UI_Misc. Translations for it probably have to be supplied separately, with the English text as the default. The comments also need to follow: the one at the top describes the fade as coming before the repeat fill, and the summary above FullRoutine gives two blocking times where there will be three.

A test should pin down the three shapes of input: below the threshold, exactly on it, and past it with a positive next-level total. For each it should check the tooltip text after the first fill settles and when cantClose is released. It should use pointsPerSticker rather than a literal number, and include one point below the threshold, since the comparison is inclusive. A further case should fade the tooltip, call JustDusplay and expect alpha 1 with the progress text back.

@@ -1,9 +1,10 @@
 /*
  * Shows an NPC's portrait, name and two friendship meters scaled to the points per sticker. Init
  * draws the starting values, blocks closing and runs FullRoutine. FullRoutine moves the fast meter
- * to the new total, lets the slow meter catch up, fades the tooltip and, when a next-level total
- * is given, repeats the fill from zero. Once unblocked, Update closes the panel as soon as the
- * game leaves the dialogue state. TalkingToDailyNPC shows the current values without animation,
+ * to the new total and lets the slow meter catch up. When the fill earns a sticker the tooltip
+ * announces it, and when a next-level total is given the fill repeats from zero. The tooltip
+ * fades last. Once unblocked, Update closes the panel as soon as the game leaves the dialogue
+ * state. TalkingToDailyNPC shows the current values without animation,
  * and only when friendship is enabled.
  */
 using System;
@@ -30,23 +31,32 @@
 
 	public CanvasGroup tooltip;
 	static TextObject progressTooltip;
+	static TextObject stickerTooltip;
 	public ParticleSystem poof;
 
 	public static void LocalizeStrings () {
 		progressTooltip = TextObject.Create("UI_Misc/friendshipHud_progressTooltip","Progress towards next sticker");
+		stickerTooltip = TextObject.Create("UI_Misc/friendshipHud_stickerTooltip","New sticker earned!");
 	}
 
 	//InitialPoints is the value of friendship at the start of HUD
 	public void Init (int initialPoints,int totalPoints,int totalPoints_nextLevel,NPCName npc) {
-		tooltip.GetComponent<ContainedText>().text = progressTooltip.ToString();
-
 		JustDusplay(npc, initialPoints);
 		cantClose = true;
 		StartCoroutine(FullRoutine(initialPoints,totalPoints,totalPoints_nextLevel));
 	}
 
+	/// <summary>
+	/// Sets the tooltip text and makes it fully visible again, since FullRoutine leaves it
+	/// faded out.
+	/// </summary>
+	void ShowTooltip (TextObject message) {
+		tooltip.GetComponent<ContainedText>().text = message.ToString();
+		tooltip.alpha = 1f;
+	}
+
 	public void JustDusplay (NPCName npc,int currentPoints) {
-		tooltip.GetComponent<ContainedText>().text = progressTooltip.ToString();
+		ShowTooltip(progressTooltip);
 
 		UI_NewDialogueBubble.DrawNPCName(npc,npcName_container,npcName);
 		portrait.sprite = StaticNPCData.Get(npc).portrait;
@@ -63,6 +73,15 @@
 		fastMeter.HardSet(totalPoints,NumberLibrary.pointsPerSticker);
 		slowMeter.HardSet(initialPoints,NumberLibrary.pointsPerSticker);
 	}
+
+	/// <summary>
+	/// A fill earns a sticker when it reaches the end of the meter. The next-level total alone is
+	/// not enough to tell, because it is 0 when the fill lands exactly on the end.
+	/// </summary>
+	bool EarnsSticker (int totalPoints,int totalPoints_nextLevel) {
+		return totalPoints >= NumberLibrary.pointsPerSticker || totalPoints_nextLevel > 0;
+	}
+
 	/// <summary>
 	/// Plays the poof after 0.5 seconds and tweens the amplitude from 0 to 1, then back to 0 after
 	/// another 0.5 seconds.
@@ -77,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Closing stays blocked for about 2.5 seconds, or about 4 seconds when meter_to_andThenSome is
-	/// positive, because of the extra 1.5 seconds of waiting.
+	/// Closing stays blocked for about 2.5 seconds. Earning a sticker adds 1 second to read the
+	/// announcement, and a positive meter_to_andThenSome adds another 0.5 seconds for the second
+	/// fill, about 4 seconds in all.
 	/// </summary>
 	IEnumerator FullRoutine (int meter_from,int meter_to,int meter_to_andThenSome) {
 		StartCoroutine(IncFX());
@@ -87,16 +107,20 @@
 		slowMeter.SetValues(meter_to,NumberLibrary.pointsPerSticker);
 
 		yield return new WaitForSeconds(1);
-		tooltip.ZKalphaTo(0f,0.5f).start();
+		if (EarnsSticker(meter_to,meter_to_andThenSome)) {
+			ShowTooltip(stickerTooltip);
+			yield return new WaitForSeconds(1);
+		}
 
 		if (meter_to_andThenSome > 0) {
-			yield return new WaitForSeconds(1);
-
 			StartCoroutine(IncFX());
 			Meter(0,meter_to_andThenSome);
 			yield return new WaitForSeconds(0.5f);
 			slowMeter.SetValues(meter_to_andThenSome,NumberLibrary.pointsPerSticker);
 		}
+
+		//Fades during the last wait, so it is gone before the panel can close
+		tooltip.ZKalphaTo(0f,0.5f).start();
 
 		yield return new WaitForSeconds(1);
 		cantClose = false;
